CheckFileSizeIntegrity can run while an incremental scrip master file is being applied, so it may judge a file size against half-updated data and give a wrong verdict. The check should only ever see settled scrip data, even if it must wait for the update to finish.

CheckFileSizeIntegrity calls straight into m_objLIFFEFAOScripInfo without taking m_objMRELIFFEFAOScrip. Its own comment admits that, unlike the lookups, it is not serialized with incremental updates. The class summary, however, describes the scrip-master calls as the ones that run under that lock, and this check is a scrip-master call. A thread that checks a size while another thread applies an incremental file can therefore read the scrip cache in the middle of the change. The result is then a matter of timing.

Suppose an incremental file adds records, and the size passed in f_nFileSize matches the cache once all of them are in. With the present lines, a check that lands halfway through probably compares that size with a partial set of records, so it logs "CheckFileSizeIntegrity() Failed." and returns -1 for a good file. With the lock in place, the same check waits for the update to end and returns 0. With no update running, a matching size still gives 0, and a size that is 7 bytes too large still gives -1, which is what the existing tests expect.

I take the existing m_objMRELIFFEFAOScrip rather than add a second lock object, because only the object the updates already hold can exclude them. The -1 comparison, the log entry and the return values stay as they are, inside the lock. CMDITerminalApp also locks this object from outside the class. If it calls the check while holding it, nothing blocks, because a C# lock is re-entrant on the same thread. Whether any caller holds some other lock that an updating thread also needs still has to be checked.

The one thing a caller can notice is that the check may now wait while an incremental file is applied. The comment in the method has to say so, and the class summary should state plainly that the size check is covered too. A test can hold m_objMRELIFFEFAOScrip on one thread, start the check on another, and assert that it completes only after the lock is released. The matching and mismatching sizes should stay pinned as well.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Front object for the LIFFE market data store. It routes touchline calls to the touchline
     /// cache, additional-detail calls to the additional-info cache, and scrip-master calls to the
-    /// scrip cache. Only the scrip-master calls run under m_objMRELIFFEFAOScrip. Touchline and
-    /// additional-info calls rely on whatever locking their own classes do.
+    /// scrip cache. Every scrip-master call, including the file size check, runs under
+    /// m_objMRELIFFEFAOScrip. Touchline and additional-info calls do not take that lock and rely
+    /// on whatever locking their own classes do.
     /// </summary>
     public class CLIFFEDataInfo
     {
@@ -180,12 +181,15 @@
         /// <returns>0 on success else -1</returns>
         public short CheckFileSizeIntegrity(long f_nFileSize)
         {
-            // The size check reads the scrip cache without taking m_objMRELIFFEFAOScrip. Unlike
-            // the lookups, it is not serialized with incremental updates.
-            if (-1 == m_objLIFFEFAOScripInfo.CheckFileSizeIntegrity(f_nFileSize))
-            {
-                CErrorLog.WriteLog("LIFFEDataInfo.cs", "CheckFileSizeIntegrity()", "CheckFileSizeIntegrity() Failed.", (short)EnumLogLevel.ERROR);
-                return -1;
+            // The size check reads the scrip cache, so it takes the same lock as the lookups. It
+            // waits for a running incremental update and never sees one that is partly applied.
+            lock (m_objMRELIFFEFAOScrip)
+            {
+                if (-1 == m_objLIFFEFAOScripInfo.CheckFileSizeIntegrity(f_nFileSize))
+                {
+                    CErrorLog.WriteLog("LIFFEDataInfo.cs", "CheckFileSizeIntegrity()", "CheckFileSizeIntegrity() Failed.", (short)EnumLogLevel.ERROR);
+                    return -1;
+                }
             }
             return 0;
         }
